When the checks on the wood generator's state or on amounts of real fail in the base job tests, the failure text only says that true was expected and false was found. The reader cannot tell whether the generator is still building, already idle or something else, nor how much real was held or quoted. The failure text for these checks should say in plain words what was expected and what was found: the item and its state, the real before and after speeding up, and the quoted price. What passes and what fails must stay the same.

The text a person reads when one of these tests breaks is the only interface this code has, and for a handful of checks it says almost nothing. The check after a purchase is a bare Assert.True on State.IsBuilding(), the speed-up test does the same with IsIdle() and IsUpgrading(), and two more compare amounts of real inside Assert.True. By the time xunit sees any of them, the state or the numbers have collapsed into one boolean, so it can only report that True was expected and False came back.

That loses exactly the fact that separates the likely causes. If the generator is not idle after SpeedUp(), it matters whether it is still building or is in some state the test did not foresee. If it is not upgrading after Upgrade(false, false), an idle generator suggests that the upgrade never began, while a building one suggests that the earlier step did not take. The line number in the stack trace says which check failed, but not which of these happened.

Assert.True already accepts a message as its second argument, so I keep each condition as it is and add the text there. For the comparison of real I considered an assertion that prints its operands, such as a range check, but a range would state the rule less directly than "less than before", and its output would still not say which number is the balance before and which is after. A sentence with both numbers reads better, and the strict comparison stays strict.

The state text is needed three times, so it belongs in one small private helper, StateText. It takes the generator and the wanted state and asks the three questions the tests already ask: idle, building, upgrading. I collect every state that answers yes instead of stopping at the first, because a generator that claims two states at once would itself be a finding and the text should not hide it. If none answers yes, the text says so. I don't print the state object directly, since whether it has a readable string form would have to be checked.

The helper takes a ResGeneratorModel, so the purchase test needs the bought item under that type. I cast the result of game.Item("woodGenerator") once and use it for both the condition and the message. As I understand the models, a wood generator is always of this type, and the speed-up test relies on the same thing through its own generator variable. Building the message even when the check passes costs a few state queries, which is nothing in a test.

Take a purchase that leaves the generator idle. Under the present lines IsBuilding() gives false and the report holds True against False. Under the new ones the check still fails, but the message is "The woodGenerator should be building, but it is idle." If none of the three states applies, it ends with "but it is not idle, building or upgrading." instead.

For the amounts, suppose the player holds 500 real before the speed-up and still holds 500 after it. Today 500 < 500 is false and both numbers vanish. With the new text the reader sees "Speeding up should cost real, but the player had 500 before and has 500 after." I read the balance once into a local, so the number compared is the number printed. Likewise, a quote of 0 fails price > 0 as it does now, but the text then names the quote of 0 for 60 bucks. That check matters because real - price equals real when the price is 0, so the later equality alone would accept a free clearing.

The checks on ServerTook stay as they are: each call spells out the command it expects, and the question here is about states and amounts. No condition gets looser and the order of the checks does not change. I see no need for a separate test of the wording; what has to hold is that each message describes the same generator or number that its condition tests, and reading both from the same variable ensures that.

@@ -49,7 +49,8 @@
                 game.RunFrames(1);
                 Object.FindObjectOfType<BuyTool>().OnAccepted();
 
-                Assert.True(game.Item("woodGenerator").State.IsBuilding());
+                var generator = (ResGeneratorModel)game.Item("woodGenerator");
+                Assert.True(generator.State.IsBuilding(), StateText(generator, "building"));
                 // A wood generator costs 200 wood.
                 Assert.Equal(wood - 200, game.DataCenter.PlayerModel.GetResource("wood"));
                 Assert.True(game.ServerTook("buyMapItem"));
@@ -87,12 +88,14 @@
 
                 // SpeedUp finishes the building at once and takes real for it.
                 generator.SpeedUp();
-                Assert.True(generator.State.IsIdle());
-                Assert.True(game.DataCenter.PlayerModel.GetResource("real") < real);
+                Assert.True(generator.State.IsIdle(), StateText(generator, "idle"));
+                int realLeft = game.DataCenter.PlayerModel.GetResource("real");
+                Assert.True(realLeft < real,
+                    "Speeding up should cost real, but the player had " + real + " before and has " + realLeft + " after.");
 
                 // An upgrade can start only after building ends, so it follows the speed-up.
                 generator.Upgrade(false, false);
-                Assert.True(generator.State.IsUpgrading());
+                Assert.True(generator.State.IsUpgrading(), StateText(generator, "upgrading"));
                 Assert.True(game.ServerTook("speedUpMapItemBuilding"));
                 Assert.True(game.ServerTook("startMapItemUpgrade"));
             }
@@ -216,7 +219,8 @@
 
                 ((ObstacleModel)game.Item("rock")).Clear(true);
 
-                Assert.True(price > 0);
+                Assert.True(price > 0,
+                    "The client should quote a price above 0 real for 60 bucks, but it quotes " + price + ".");
                 // All 40 bucks are spent and the rest is paid in real.
                 Assert.Equal(0, player.GetResource("bucks"));
                 Assert.Equal(real - price, player.GetResource("real"));
@@ -263,6 +267,30 @@
         }
 
         /// <summary>
+        /// The failure text for a generator that is not in the wanted state. It names every state the
+        /// generator reports, so that two at once are seen as well.
+        /// </summary>
+        private static string StateText(ResGeneratorModel generator, string wanted)
+        {
+            var found = new System.Collections.Generic.List<string>();
+            if (generator.State.IsIdle())
+            {
+                found.Add("idle");
+            }
+            if (generator.State.IsBuilding())
+            {
+                found.Add("building");
+            }
+            if (generator.State.IsUpgrading())
+            {
+                found.Add("upgrading");
+            }
+
+            return "The " + generator.DefId + " should be " + wanted + ", but it is "
+                + (found.Count > 0 ? string.Join(" and ", found) : "not idle, building or upgrading") + ".";
+        }
+
+        /// <summary>
         /// The defId is put into the JSON without escaping, so it must not contain quotes.
         /// </summary>
         private static string Idle(string defId, int x, int y)
